The settings table always draws every setting it is given, in one flat list. Rows with a problem are marked only in their own last cell, so on a long configuration page an administrator has to scroll and read everything to find one setting or to see what still needs attention. Let a page offer a way to narrow the table by text and to rows with a problem, with a count of what is shown and an easy way back to the full list. A setting the page points at must stay in view. Pages that do not ask for this keep today's table.

SettingsTable takes a list of settings and loops over the whole of it, one row per setting. Nothing between the Settings parameter and the loop picks out a subset, so the length of the page is the length of the configuration. For a handful of settings that is right; for a long list it leaves the reader with the browser's own search and a lot of scrolling.

The problem column makes this worse than a plain long list. The text of evaluation?.Problem lands in the last cell of its row, and nothing above the table says how many rows have one. Somebody who opens the page to finish a setup has to read down that column to the end to be sure nothing is missing. The component already holds the Evaluations dictionary, so it knows the answer and does not tell it.

I could leave the filtering to the page, which could pass a shorter Settings list. But the page would then need its own copy of what the value cell shows, including the bullets for a secret and the fall back to DefaultValue, or its search would disagree with what the reader sees. The table owns that rule, so the filter belongs in the table. The page only has to say whether it wants one.

That choice is a parameter, ShowFilter, and it is off unless set. The configuration page already opens this component and gets a bare table; it must go on getting exactly that until it asks for more. With the parameter off, VisibleSettings hands back Settings itself, no bar is drawn, and the rows come out in the same order with the same cells. The page has to opt in afterwards, which is a separate step.

The search text and the problems-only tick live in private fields, _search and _problemsOnly. They are view state that no parent needs to know, and raising them through callbacks would oblige every page to store them and pass them back. Because they are fields of the component, they survive when the parent supplies a fresh Settings list, for instance after a save, so a reader working through the problems keeps their place.

For matching I split the search on spaces and require every word to occur somewhere in the display name, the key or the shown value, ignoring case. A single substring test would be shorter, but then "mail host" would not find a setting whose key is Mail:Host unless the display name happened to use the same spacing. Requiring all the words also means that typing more always narrows the list and never widens it.

The value part of the search has to use the text in the cell and not setting.Value. The expression in the cell has three outcomes: bullets for a secret with a non-empty value, otherwise Value, otherwise DefaultValue or an empty string. I move it unchanged into ShownValue and call it from both the cell and the search. Searching for "30" then finds a row that shows 30 only because it is the default, and a row of bullets is matched by its name and key and not by what the bullets stand for.

Take three settings as an example. "Sync timeout" has key Sync:Timeout, a null Value and the default "30". "Mail host" has key Mail:Host, neither a value nor a default, and an evaluation whose Problem is "Required". "Mail password" has key Mail:Password and is a secret with the value "abc". Today all three rows are drawn whatever the reader is after: the first shows 30, the second an empty value with "Required" beside it, the third bullets.

With the filter on and "mail" typed, the table draws the last two and the bar reads "Showing 2 of 3". Typing "30" leaves only the timeout. Typing "abc" leaves nothing, since the password row shows bullets. Ticking the box with no text leaves only "Mail host", and its label reads "Only problems (1)" before and after, because that number is taken from all the settings and not from the visible rows.

FocusKey needs a decision. The page uses it to point at one setting, and a filter left over from earlier could hide exactly that row. I let the focused row through before any other test, so it stays in view whatever is typed or ticked. The count includes it, because it counts the rows on screen. Clearing the filter whenever FocusKey changes would also work, but it would mean remembering the previous key and throwing away what the reader typed.

An empty outcome needs its own text. If the last problem is fixed while the box is ticked, the table would turn blank and look as if the settings had gone. So when the filter is active and no row is left, one row across all three columns says that no setting matches. The "Show all" button is there whenever the filter is active and resets both fields at once. A search made only of spaces does not count as active, so it neither hides rows nor brings up the button.

The bar sits before the table, while the table's frames are numbered from 0. Renumbering every cell would be noise, and giving the bar higher numbers ahead of lower ones would work against the way Blazor compares renders. I put each part in its own region instead: the current body becomes BuildTable with its numbers as they are, and BuildRenderTree opens region 0 for the bar, when wanted, and region 1 for the table. Regions add no markup, so the HTML of the bare table does not change.

The inputs are bound by hand, as there is no Razor syntax here. The search box listens to oninput, so the list narrows with each keystroke, and the tick box listens to onchange. After each handler I call SetUpdatesAttributeName, which tells the renderer that the event has already changed that attribute in the browser. Without it, fast typing over a slow connection could have an older value written back over newer text. The handlers are made with this component as receiver, so the component renders again by itself.

Tests should pin the default first: without ShowFilter, the markup is the table alone, with every setting in order. With it on, they should cover a match by name, by key and by default value, two words in either order, a secret not found by its value, the problems-only tick with Evaluations null and with an empty Problem, the focused row surviving a search that does not match it, the empty message, and "Show all" bringing every row back.

@@ -4,7 +4,8 @@
  * back through EventCallback parameters (row click, test connection, changed, completed), so the
  * parent decides when to reload. ScheduleJobList also calls the injected schedule service for its
  * row buttons and then raises OnChanged. ManualOperationPanel runs an operation through the
- * injected runner and keeps its own running flag and last result between renders.
+ * injected runner and keeps its own running flag and last result between renders. SettingsTable
+ * can draw a filter bar and then keeps the search text and the problems-only choice itself.
  */
 using CalvoRia.SharedKernel.Contracts.Operations;
 using CalvoRia.WebApp.Services;
@@ -16,7 +17,10 @@
 
 namespace CalvoRia.WebApp.Components.Shared;
 
-/// <summary>A table of settings: click a row to edit it; a missing required value is marked.</summary>
+/// <summary>
+/// A table of settings: click a row to edit it; a missing required value is marked. With
+/// <see cref="ShowFilter"/> set, a bar above the table narrows it by text or to the problems.
+/// </summary>
 public sealed class SettingsTable : ComponentBase
 {
     [Parameter] public IReadOnlyList<ConfigurationSettingViewModel> Settings { get; set; } = [];
@@ -25,14 +29,115 @@
     [Parameter] public string? FocusKey { get; set; }
     [Parameter] public EventCallback<ConfigurationSettingViewModel> OnRowClick { get; set; }
     [Parameter] public EventCallback OnSaved { get; set; }
-
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    /// <summary>Draws the filter bar above the table; without it every setting is listed.</summary>
+    [Parameter] public bool ShowFilter { get; set; }
+
+    private string _search = "";
+    private bool _problemsOnly;
+
+    // A search of nothing but spaces does not count as a filter.
+    private bool FilterActive => ShowFilter && (_problemsOnly || !string.IsNullOrWhiteSpace(_search));
+
+    /// <summary>The text of a setting's value cell, which is also the text the search looks at.</summary>
+    private static string ShownValue(ConfigurationSettingViewModel setting)
+    {
+        // A secret with a non-empty value shows only bullets. Any other setting shows Value,
+        // else DefaultValue, else nothing. For example, a null Value with default "30" shows
+        // "30". A secret whose value is "" falls through to that "", not to its default.
+        return setting.IsSecret && !string.IsNullOrEmpty(setting.Value) ? "••••••" : setting.Value ?? setting.DefaultValue ?? "";
+    }
+
+    private bool HasProblem(ConfigurationSettingViewModel setting)
+    {
+        var evaluation = Evaluations?.GetValueOrDefault(setting.Key);
+        return evaluation?.Problem is { Length: > 0 };
+    }
+
+    private bool Matches(ConfigurationSettingViewModel setting)
+    {
+        // The row the page points at stays in view whatever the filter says.
+        if (setting.Key == FocusKey) return true;
+        if (_problemsOnly && !HasProblem(setting)) return false;
+        // Every word must occur in the name, the key or the shown value. For example, "mail host"
+        // finds the key "Mail:Host".
+        var shown = ShownValue(setting);
+        return _search
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .All(word => setting.DisplayName.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || setting.Key.Contains(word, StringComparison.OrdinalIgnoreCase)
+                || shown.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IReadOnlyList<ConfigurationSettingViewModel> VisibleSettings() =>
+        FilterActive ? Settings.Where(Matches).ToList() : Settings;
+
+    private void ClearFilter()
+    {
+        _search = "";
+        _problemsOnly = false;
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        var rows = VisibleSettings();
+        // The regions give the bar and the table their own sequence scopes and add no markup.
+        if (ShowFilter)
+        {
+            builder.OpenRegion(0);
+            BuildFilterBar(builder, rows.Count);
+            builder.CloseRegion();
+        }
+        builder.OpenRegion(1);
+        BuildTable(builder, rows);
+        builder.CloseRegion();
+    }
+
+    private void BuildFilterBar(RenderTreeBuilder builder, int shownCount)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "settings-filter");
+        builder.OpenElement(2, "input");
+        builder.AddAttribute(3, "type", "search");
+        builder.AddAttribute(4, "placeholder", "Filter settings");
+        builder.AddAttribute(5, "aria-label", "Filter settings");
+        builder.AddAttribute(6, "value", _search);
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _search = e.Value as string ?? ""));
+        // The browser already holds the typed text, so a late render must not write over it.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        builder.OpenElement(8, "label");
+        builder.OpenElement(9, "input");
+        builder.AddAttribute(10, "type", "checkbox");
+        builder.AddAttribute(11, "checked", _problemsOnly);
+        builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e => _problemsOnly = e.Value is true));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        // The number covers all settings, not just the visible ones, so it shows what is left to
+        // fix even while a search hides some of it.
+        builder.AddContent(13, $" Only problems ({Settings.Count(HasProblem)})");
+        builder.CloseElement();
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, "role", "status");
+        builder.AddContent(16, $"Showing {shownCount} of {Settings.Count}");
+        builder.CloseElement();
+        if (FilterActive)
+        {
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "type", "button");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, ClearFilter));
+            builder.AddContent(20, "Show all");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private void BuildTable(RenderTreeBuilder builder, IReadOnlyList<ConfigurationSettingViewModel> rows)
     {
         builder.OpenElement(0, "table");
         builder.AddAttribute(1, "class", "settings-table w-full text-sm");
         // Each row's id is its setting key. Each click handler captures that loop iteration's
         // setting, so a click hands the clicked row's own setting to OnRowClick.
-        foreach (var setting in Settings)
+        foreach (var setting in rows)
         {
             // A null Evaluations dictionary, or a key with no entry, gives a null evaluation and
             // an empty problem cell.
@@ -49,14 +154,21 @@
             builder.CloseElement();
             builder.OpenElement(8, "td");
             builder.AddAttribute(9, "class", "font-mono");
-            // A secret with a non-empty value shows only bullets. Any other setting shows Value,
-            // else DefaultValue, else nothing. For example, a null Value with default "30" shows
-            // "30". A secret whose value is "" falls through to that "", not to its default.
-            builder.AddContent(10, setting.IsSecret && !string.IsNullOrEmpty(setting.Value) ? "••••••" : setting.Value ?? setting.DefaultValue ?? "");
+            builder.AddContent(10, ShownValue(setting));
             builder.CloseElement();
             builder.OpenElement(11, "td");
             builder.AddAttribute(12, "class", "text-danger");
             builder.AddContent(13, evaluation?.Problem);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // A filter that hides every row says so; a blank table would look like lost settings.
+        if (FilterActive && rows.Count == 0)
+        {
+            builder.OpenElement(14, "tr");
+            builder.OpenElement(15, "td");
+            builder.AddAttribute(16, "colspan", "3");
+            builder.AddContent(17, "No setting matches the filter.");
             builder.CloseElement();
             builder.CloseElement();
         }
